The birthday dialog's constructor assembles its interface by hand and repeats itself. Each numeric field is created in one place and given its accessible name in another, so a new field can easily ship without one. The two framed sections repeat the same heading style, spacing, background colour and padding, the two reminder rows spell out every grid cell, and both wrapping texts are configured separately. Please remove this duplication so that each of these choices is stated once. The dialog must look and behave exactly as it does today, including its texts, limits, tab order and accessible names.

The constructor builds five numeric fields through Number, passing a value, a minimum, a maximum and a width. After the three checkboxes have been declared in between, a separate block of five AutomationProperties.SetName calls gives those same fields their accessible names. Nothing connects the two halves. If someone adds a sixth field and forgets the matching call, the code compiles, the field looks right, and a screen reader has no proper name for it. That is the part of the duplication with a real cost, because the omission is silent.

The layout half repeats itself more visibly. dateSection and reminders are both StackPanels with Spacing 5 whose first child is a PixelText heading at size 12, bold, in Ui.Link. Both are then wrapped further down with Ui.Well, Ui.Brush("#fcf9fd") and 7. So the look of a section is written twice, and each copy is split between the panel and the body that wraps it. Changing the background or the padding means finding both calls, and missing one leaves two sections that no longer match.

The reminder grid has the same shape of problem on a smaller scale. Six Ui.Add calls place a checkbox, a spinner and a unit label in columns 0, 1 and 2, first for row 0 and then for row 1, and a loop over the grid's children centres them all afterwards. The row and column numbers are typed by hand in every call, so the fact that both rows follow one pattern has to be worked out from twelve integers.

For the fields, I make the accessible name the first parameter of Number and set it there, just before the control is returned. Because the parameter is required, a field without a name no longer compiles, which is stronger than a comment asking people to remember. I considered a loop over pairs of field and name in the constructor, but that only shortens the list and keeps the name apart from the field it describes, so the omission would stay possible.

For the sections, I add a small private method, Section, that takes a title and the controls below it, builds the stack with its heading and returns it already wrapped in the well. Wrapping inside the method matters: if it returned only the inner panel, the body would still hold two identical Ui.Well calls. With the frame included, the body becomes a plain list of dateSection, reminders, error and actions, in the order they have now. Children are added in the order they are passed, so the heading comes first and the date row, the note and the clear button follow it as before, which also keeps the tab order.

AddReminderRow covers the grid. It takes the row number, the checkbox, the spinner and the unit text, and derives the column from the position in a three-element array. It also sets VerticalAlignment to Center on each cell right after placing it, so the loop over remindGrid.Children is not needed. Both parameters for existing controls are typed as Control, since the method only needs to place and align them. The column widths stay in the grid definition, because they belong to the grid as a whole and are already written once.

The last repetition is the pair of wrapping texts. error and note are each created at size 11, not bold, and then get TextWrapping.Wrap on a second line, differing only in text and colour. Wrapped takes those two differences and fixes the rest. The error text still starts empty in Ui.Link and is hidden by the line that follows its creation, and the handler that ties its visibility to its text still works on the same TextBlock. I am inferring that PixelText returns a TextBlock and accepts an IBrush as its colour; the way error and Ui.Link are used points that way, and a build settles it.

Take a stored birthday with day 31 as an example. At present Number receives 31, 1, 31 and 58 and returns a spinner showing 31, and the name "День рождения" arrives several statements later. With the new form the call carries "День рождения" in front of the same four arguments, and the returned spinner has the same value, bounds and width with the name already on it. With no stored date, date?.Day is null, the field is still empty, and it is still named, because the name does not depend on the value.

For the grid, take the repeat row. Today repeat goes to row 1, column 0, hours to row 1, column 1, and the label "ч." to row 1, column 2, and the later loop centres them. The call with row 1, repeat, hours and "ч." walks indices 0, 1 and 2 and produces the same three placements with the same alignment. The row for days does the same in row 0 with "дн.". The only difference is that each cell is centred as it is placed rather than after both rows exist, and since all of this happens while the window is being constructed, it has no visible effect.

I keep the helpers private to this class instead of moving them into Ui or DeskChrome. Section carries this dialog's own background and spacing, and whether other dialogs use the same combination would have to be checked before sharing it. I also leave the checkboxes alone, since each is a single DeskChrome.Check call with nothing repeated around it.

Callers are unaffected. The directory window creates the dialog with its own birthday, its options and an async callback, and the constructor takes the same three arguments in the same order. Number is private, so its changed parameter list matters only to the five calls that I update together with it.

A test worth having would build the dialog headlessly and collect its NumericUpDown controls, then assert that there are five and that their accessible names are the present five, each beside its expected minimum and maximum. That catches a swapped argument, the likeliest slip here. A second check could assert that the children of the reminder grid sit in rows 0 and 1 and columns 0 to 2, all vertically centred, and that each section begins with its heading.

@@ -36,19 +36,14 @@
         });
         // The day field allows up to 31 whatever the month, so the real per-month limit is checked
         // only on save, and the year can't go past the current year.
-        var day = Number(date?.Day, 1, 31, 58);
-        var month = Number(date?.Month, 1, 12, 58);
-        var year = Number(date?.Year, 1900, DateTime.Today.Year, 86);
+        var day = Number("День рождения", date?.Day, 1, 31, 58);
+        var month = Number("Месяц рождения", date?.Month, 1, 12, 58);
+        var year = Number("Год рождения", date?.Year, 1900, DateTime.Today.Year, 86);
         var enabled = DeskChrome.Check("Напоминать за", options.BirthdayAlerts);
-        var days = Number(options.BirthdayDays, 0, 365, 60);
+        var days = Number("Дней до дня рождения", options.BirthdayDays, 0, 365, 60);
         var repeat = DeskChrome.Check("Повторять через", options.BirthdayRepeat);
-        var hours = Number(options.BirthdayHours, 1, 24, 60);
+        var hours = Number("Часов между напоминаниями", options.BirthdayHours, 1, 24, 60);
         var login = DeskChrome.Check("При каждом подключении", options.BirthdayEachLogin);
-        AutomationProperties.SetName(day, "День рождения");
-        AutomationProperties.SetName(month, "Месяц рождения");
-        AutomationProperties.SetName(year, "Год рождения");
-        AutomationProperties.SetName(days, "Дней до дня рождения");
-        AutomationProperties.SetName(hours, "Часов между напоминаниями");
         void Sync()
         {
             // The chained assignment sets repeat.IsEnabled before the next line reads it, so hours
@@ -59,8 +54,7 @@
         enabled.IsCheckedChanged += (_, _) => Sync();
         repeat.IsCheckedChanged += (_, _) => Sync();
         Sync();
-        var error = Ui.PixelText("", 11, false, Ui.Link);
-        error.TextWrapping = TextWrapping.Wrap;
+        var error = Wrapped("", Ui.Link);
         error.IsVisible = false;
         // Visibility follows the text, so setting error.Text is enough to show a message, and an
         // empty text hides it.
@@ -118,34 +112,56 @@
         clear.Click += (_, _) => day.Value = month.Value = year.Value = null;
         var actions = Ui.Row(accept, cancel);
         actions.HorizontalAlignment = HorizontalAlignment.Right;
-        var note = Ui.PixelText("Дату увидят взаимные друзья. Год можно не указывать.", 11, false, Ui.Muted);
-        note.TextWrapping = TextWrapping.Wrap;
-        var dateSection = new StackPanel { Spacing = 5, Children = {
-            Ui.PixelText("Мой день рождения", 12, true, Ui.Link),
+        var note = Wrapped("Дату увидят взаимные друзья. Год можно не указывать.", Ui.Muted);
+        var dateSection = Section("Мой день рождения",
             Ui.Row(Ui.PixelText("День", 11), day, Ui.PixelText("Месяц", 11), month, Ui.PixelText("Год", 11), year),
             note,
-            clear } };
+            clear);
         // Column 0 holds the checkboxes at 119 pixels, column 1 the 60-pixel spinners, and column
         // 2 the unit labels, with one row for days and one for hours.
         var remindGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto"), ColumnDefinitions = new ColumnDefinitions("119,60,Auto"), ColumnSpacing = 5, RowSpacing = 4 };
-        Ui.Add(remindGrid, enabled, 0, 0);
-        Ui.Add(remindGrid, days, 0, 1);
-        Ui.Add(remindGrid, Ui.PixelText("дн.", 11), 0, 2);
-        Ui.Add(remindGrid, repeat, 1, 0);
-        Ui.Add(remindGrid, hours, 1, 1);
-        Ui.Add(remindGrid, Ui.PixelText("ч.", 11), 1, 2);
-        foreach (Control cell in remindGrid.Children) cell.VerticalAlignment = VerticalAlignment.Center;
-        var reminders = new StackPanel { Spacing = 5, Children = {
-            Ui.PixelText("Напоминания", 12, true, Ui.Link), remindGrid, login } };
-        var body = new StackPanel { Spacing = 6, Margin = new Thickness(8), Children = {
-            Ui.Well(dateSection, Ui.Brush("#fcf9fd"), 7), Ui.Well(reminders, Ui.Brush("#fcf9fd"), 7), error,
-            actions } };
+        AddReminderRow(remindGrid, 0, enabled, days, "дн.");
+        AddReminderRow(remindGrid, 1, repeat, hours, "ч.");
+        var reminders = Section("Напоминания", remindGrid, login);
+        var body = new StackPanel { Spacing = 6, Margin = new Thickness(8), Children = { dateSection, reminders, error, actions } };
         // The lines after this call reset the minimum and fixed height and turn on SizeToContent,
         // so the window height follows the content instead of the 322 passed here.
         DeskChrome.ApplyDialog(this, "Дни рождения", 386, 322, body, RosterIcons.Picture("birthday-balloons", 16), false);
         MinHeight = 0;
         Height = double.NaN;
         SizeToContent = SizeToContent.Height;
+    }
+
+    /// <summary>
+    /// Builds one framed section of the dialog: a bold heading with the given controls below it.
+    /// </summary>
+    private static Control Section(string title, params Control[] content)
+    {
+        var panel = new StackPanel { Spacing = 5, Children = { Ui.PixelText(title, 12, true, Ui.Link) } };
+        panel.Children.AddRange(content);
+        return Ui.Well(panel, Ui.Brush("#fcf9fd"), 7);
+    }
+
+    /// <summary>
+    /// Fills one row of the reminder grid with a checkbox, its spinner and the unit label, all
+    /// centred vertically.
+    /// </summary>
+    private static void AddReminderRow(Grid grid, int row, Control check, Control number, string unit)
+    {
+        // The position in the array is the grid column.
+        Control[] cells = { check, number, Ui.PixelText(unit, 11) };
+        for (int column = 0; column < cells.Length; column++)
+        {
+            Ui.Add(grid, cells[column], row, column);
+            cells[column].VerticalAlignment = VerticalAlignment.Center;
+        }
+    }
+
+    private static TextBlock Wrapped(string text, IBrush color)
+    {
+        var block = Ui.PixelText(text, 11, false, color);
+        block.TextWrapping = TextWrapping.Wrap;
+        return block;
     }
 
     /// <summary>
@@ -195,7 +211,7 @@
             return face;
         });
 
-    private static NumericUpDown Number(decimal? value, int min, int max, int width)
+    private static NumericUpDown Number(string name, decimal? value, int min, int max, int width)
     {
         // A null value leaves the field empty, which the save handler treats as not entered.
         // ClipValueToMinMax keeps typed values within the bounds, and the "0" format shows whole
@@ -205,6 +221,8 @@
             FontSize = 11, Padding = new Thickness(2, 0), VerticalContentAlignment = VerticalAlignment.Center,
             Background = Ui.Paper, Foreground = Ui.Ink, BorderBrush = Ui.Edge, BorderThickness = new Thickness(1) };
         Ui.AlignText(number);
+        // The visible labels are separate controls, so the field carries its own accessible name.
+        AutomationProperties.SetName(number, name);
         return number;
     }
 }
